Tapping "Ask me later" on the rate-order card saves the order id and hides the card. Nothing that decides whether to show the card ever looks at that saved choice. The next time the screen asks whether to show the card for the same order, it comes straight back, so "later" in practice means "until the screen refreshes."

Screens should be able to ask for the card to respect that choice for a number of hours they pick. Callers that do not ask for this must behave exactly as they do now.

Today `ShowRatingOption` decides visibility from two things only. The order must be under 7 days old, measured as `DateTime.Now.Subtract(orderSummary.ISTOrderTime).TotalDays < 7`. The share of rated items must be under `minPercentRated`. It then hands the result to `BuildRatingView`.

The "Ask me later" handler inside `BuildRatingView` writes `orderId` under `Constants.RATE_ORDER_LATER_ORDER_ID_KEY` in the default shared preferences, applies it, and hides the card by calling `BuildRatingView(false, ...)`. Nothing in the decision path reads that key back. The holder's own summary claims the activity is kept to read preferences, but the holder only ever writes them. Hiding the card is therefore purely cosmetic. The home screen calls `ShowRatingOption(_userLatestOrder, null)` and `ShowRatingOption(latestOrder, null)`, and either call brings the same card back for the same order.

There is also a second gap. Even if something did read the key, the stored value says which order was deferred but not when. A bare order id can only give "never ask again about this order," and that is not what "later" means. For the deferral to expire, the tap needs a time next to the id.

I want this as an opt-in on `ShowRatingOption`. I will add a trailing `int askMeLaterHours = 0`. Putting it last keeps every positional call valid. The default of 0 means the stored tap is ignored, which is exactly today's behaviour. The home screen's `ShowRatingOption(x, null)` calls and the `BuildRatingView(false)` calls from both activities compile unchanged and produce the same result.

Why not make honouring the deferral the default? Doing so would quietly change what existing screens show, and some caller may already be reading the key and deciding for itself. An explicit window lets each screen choose, and I don't have to guess a single window that suits every screen.

For the time, I will add a private constant, `RATE_ORDER_LATER_TIME_KEY`. It is named in the same upper-snake style as the key in `Constants`, and it stores `DateTime.Now.Ticks` with `PutLong` in the same editor transaction that already writes the id. That way the pair is applied together.

I am leaving the existing key alone. It keeps its name, its int type and its meaning, so anything else reading it sees the same value it sees today. The new key sits next to it and nothing removes it. I use `DateTime.Now` rather than UTC on purpose, because that is the clock this method already compares order age against, and the write and the later read both use it.

The check goes into a new public `IsRatingDeferred(int orderId, int hours)`. It returns false in three cases: when `hours` is 0 or less, when the stored id differs from `orderId`, and when no time is stored. Otherwise it returns true only while the elapsed hours since the stored ticks are at least 0 and under `hours`.

The missing-time case matters. An install that tapped "Ask me later" before this change has an id but no time. Treating that as deferred would hide the card indefinitely for that order. Treating it as not deferred is what happens today.

The negative-elapsed case covers a device clock moved backwards. Without it, the deferral could last far longer than asked. With it, the card simply shows, as it would today.

Making the method public is deliberate. A screen might want the same answer without rendering the card, for example to decide whether to fetch order details at all. It needs no state beyond the activity the holder already keeps.

Inside `ShowRatingOption`, I apply the check after `show` is computed, and only when `show` is already true, so the common path reads no preferences. When the deferral applies, `show` becomes false. The method still goes on to build the item name and calls `BuildRatingView(false, ...)`, which hides every view exactly as the present false branch does. It then returns false, so the caller learns the card is hidden.

Here is a worked example. Take order 42 with 5 distinct items, 3 of them rated, placed two days ago. 3 of 5 is 60%, under 80, so today the card shows. Suppose "Ask me later" is tapped at 10:00 and the home screen calls `ShowRatingOption(order, null, askMeLaterHours: 24)` at 13:00.

Under the present lines, the card is back and the method returns true, because nothing reads the stored 42. Under the new lines, the stored id matches 42 and 3 hours is under 24, so the card stays hidden and the method returns false. At 10:01 the following day, the elapsed time is just over 24 hours, so the check fails and the card returns.

The same call for order 43 returns true either way, because the stored id is 42. A caller that omits `askMeLaterHours` gets true in every one of these cases, exactly as now.

One thing I am not changing here is how click handlers stack. `BuildRatingView(true, ...)` subscribes a new lambda to `AskMeLater.Click` each time it runs. Earlier handlers with older order ids still fire before the newest one. Every handler writes id and time through its own editor and applies in order, so the last write wins, and that is the order currently shown. The stored pair therefore still ends up describing the current card. Fixing the subscription leak is worth doing, but it is a separate concern from honouring the deferral.

The comments need mending too. The class summary should say the activity is kept to read and write the "Ask me later" preferences. The `ShowRatingOption` summary gains a sentence on `askMeLaterHours` and its default. The comment above the "Ask me later" handler now has to mention the time as well as the id.

A test, probably an instrumented one given the shared preferences, should pin down several cases. The default 0 shows the card even right after a tap on the same order. A window of 24 hides the card for the tapped order but not for a different id. A stored id without a stored time does not hide the card. Once the window has passed, the card shows again. It should also assert that the return value of `ShowRatingOption` matches the card's visibility in each case.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Not a RecyclerView holder. It wraps the rate-order card inside an activity's view and
-    /// decides whether to show it. The activity is kept to read preferences and to start
-    /// BillSummaryActivity.
+    /// decides whether to show it. The activity is kept to read and write the "Ask me later"
+    /// preferences and to start BillSummaryActivity.
     /// </summary>
     public class RateOrderViewHolder
     {
@@ -22,6 +22,9 @@
         readonly Android.App.Activity _context;
         readonly string _internalScreenName;
         readonly IAppAnalytics _appAnalytics;
+        // Preference key holding DateTime.Now.Ticks of the last "Ask me later" tap. It sits next to
+        // Constants.RATE_ORDER_LATER_ORDER_ID_KEY, which keeps the order id of that same tap.
+        const string RATE_ORDER_LATER_TIME_KEY = "rate_order_later_time";
         //Constructor
         public RateOrderViewHolder(Android.App.Activity context, View view,string screeName,IAppAnalytics appAnalytics, bool showHelpText = true)
         {
@@ -49,9 +52,11 @@
         /// Returns true when the card is shown. That needs the order to be under 7 days old,
         /// measured by ISTOrderTime against DateTime.Now, and under minPercentRated percent of
         /// distinct items to have a positive score. Example: 3 of 5 rated is 60%, under the default
-        /// 80, so the card shows.
+        /// 80, so the card shows. When askMeLaterHours is above 0, the card also stays hidden if
+        /// "Ask me later" was tapped for this same order less than askMeLaterHours hours ago. The
+        /// default 0 ignores any earlier tap, as before.
         /// </summary>
-        public bool ShowRatingOption(OrderDetail orderSummary, string layoutTitle = null,int minPercentRated=80, bool showAskMeLaterOption=false, bool selfHideAfterClick=false)
+        public bool ShowRatingOption(OrderDetail orderSummary, string layoutTitle = null,int minPercentRated=80, bool showAskMeLaterOption=false, bool selfHideAfterClick=false, int askMeLaterHours=0)
         {
             string itemName = string.Empty;
             int totalRatedOrder = orderSummary.OrderItems.Count(x => x.Rating != null && x.Rating.Score > 0);
@@ -63,6 +68,12 @@
             if (DateTime.Now.Subtract(orderSummary.ISTOrderTime).TotalDays < 7 && ((double)totalRatedOrder / totalDistinctOrder * 100) < minPercentRated)
             {
                 show = true;
+            }
+            // A recent "Ask me later" on this very order wins over the age and percentage checks.
+            // Preferences are only read when the card would otherwise show.
+            if (show && IsRatingDeferred(orderSummary.Id, askMeLaterHours))
+            {
+                show = false;
             }
             // guessCount is how many item names are spelled out. With zero items no branch below
             // matches, and itemName stays empty.
@@ -117,8 +128,9 @@
                     AskMeLater.Visibility = ViewStates.Gone;
                 }
 
-                // Ask me later stores this order id under RATE_ORDER_LATER_ORDER_ID_KEY in the
-                // default shared preferences, then hides the card.
+                // Ask me later stores this order id under RATE_ORDER_LATER_ORDER_ID_KEY and the
+                // current time under RATE_ORDER_LATER_TIME_KEY in the default shared preferences,
+                // then hides the card.
                 AskMeLater.Click += (o, e) =>
                 {
                     //Track
@@ -127,6 +139,8 @@
 
                     var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
                     editor.PutInt(Constants.RATE_ORDER_LATER_ORDER_ID_KEY, orderId);
+                    // Written in the same transaction as the id, so the pair describes one tap.
+                    editor.PutLong(RATE_ORDER_LATER_TIME_KEY, DateTime.Now.Ticks);
                     // Apply writes asynchronously. The card is hidden without waiting for the
                     // write to finish.
                     editor.Apply();
@@ -184,5 +198,34 @@
             intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
             _context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Returns true when "Ask me later" was tapped for orderId less than hours hours ago.
+        /// A window of 0 or less never defers. A stored id without a stored time (a tap saved
+        /// before the time was kept) does not defer, so such an order is not hidden for good.
+        /// A tap that appears to lie in the future, after the clock moved back, does not defer.
+        /// </summary>
+        public bool IsRatingDeferred(int orderId, int hours)
+        {
+            if (hours <= 0)
+            {
+                return false;
+            }
+
+            var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(_context);
+            if (preferences.GetInt(Constants.RATE_ORDER_LATER_ORDER_ID_KEY, 0) != orderId)
+            {
+                return false;
+            }
+
+            long deferredAtTicks = preferences.GetLong(RATE_ORDER_LATER_TIME_KEY, 0);
+            if (deferredAtTicks <= 0)
+            {
+                return false;
+            }
+
+            double elapsedHours = DateTime.Now.Subtract(new DateTime(deferredAtTicks)).TotalHours;
+            return elapsedHours >= 0 && elapsedHours < hours;
+        }
     }
 }
